The image part of the metadata list is both incomplete and partly unreadable. List-valued fields such as the author and keyword lists appear as a .NET collection type name instead of their entries. Inherited WPF object properties like Dispatcher show up as if they described the photo. Meanwhile the camera settings people most often want from a photo are missing entirely: exposure time, aperture, ISO, focal length, exposure compensation and lens. For JPEG and TIFF images, the list should show those settings in a readable form, show collection values as their joined entries, and leave out the framework plumbing.

Today GetMetaDataInfo opens the file for recognised images, decodes it and takes the first frame's Metadata as BitmapMetadata. It then walks typeof(BitmapMetadata).GetProperties() and adds each property whose name is not in _propertyBlacklist. The value is turned into text with GetValue(...)?.ToString(). The final filter removes null or empty values and sorts the rest by key, so whatever survives sits alongside the Shell columns in SortedMetaDataList.

There are two problems in that loop. The first is the call to GetProperties() with no binding flags. It returns every public instance property, including the inherited ones. BitmapMetadata derives from the Freezable and DependencyObject chain, so Dispatcher and DependencyObjectType come back too. Neither is in the blacklist, so both land in the list with their type names as values. The blacklist already holds CanFreeze, IsFrozen and IsSealed, which are inherited properties listed there name by name. The second problem is the plain ToString. Author and Keywords are read-only string collections, so the user sees something like "System.Collections.ObjectModel.ReadOnlyCollection`1[System.String]" instead of the names or tags.

The bigger gap is coverage. BitmapMetadata exposes only a small set of descriptive fields: title, subject, comment, author, keywords, rating, camera maker and model, date taken and copyright. It does not expose the exposure values in the Exif sub-IFD. The metadata widget is the place a user goes to compare two duplicate photos, and exposure time, aperture, ISO and focal length are exactly what tells two near-identical shots apart. BitmapMetadata does offer GetQuery and ContainsQuery for arbitrary metadata paths, and the decoded frame is already at hand, so the data can be reached without any new dependency.

For the inherited properties, I prefer to ask reflection for BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly rather than keep extending the blacklist. That limits the walk to what BitmapMetadata itself declares, which is the image-related surface. The blacklist stays as it is, because it is also applied to Shell column names and still has to filter IsFixedSize, IsReadOnly and Location, which BitmapMetadata does declare. CanFreeze, IsFrozen and IsSealed become redundant there, but removing them buys nothing and could change which Shell columns are shown, so they stay. System.Reflection is already imported.

For value text, I add a small FormatMetaDataValue helper. It maps null to null, a string to itself, and any other IEnumerable to its non-empty entries joined with "; ". Anything else falls back to ToString. An empty collection becomes null, so the existing filter drops it, just as it drops a null property value today. The comment next to the list.Add stays true. This needs using System.Collections for the non-generic IEnumerable.

For EXIF, the query root depends on the container. In JPEG the Exif IFD lives under "/app1/ifd/exif". In TIFF it sits directly under "/ifd/exif". Other formats the decoder handles, like PNG and GIF, have no such path, so they add nothing. The metadata's own Format property tells me which container it is. I read that inside a try, because a metadata getter can throw, and on failure I log and skip EXIF rather than lose the properties already gathered.

The tags go into a static table of name, tag number and display kind. The tags are ExposureTime 33434, FNumber 33437, IsoSpeed 34855, ExposureBias 37380, FocalLength 37386, FocalLengthIn35mmFilm 41989, LensMake 42035 and LensModel 42036. The names follow the style of the existing image keys, which are bare property names like CameraModel. So the new entries sort in among them and do not clash with any BitmapMetadata property name. For each tag the query is built as root plus "/{ushort=N}". It is read only when ContainsQuery says it exists, and each tag has its own try and catch so one bad value does not lose the rest. That mirrors the per-property handling the reflection loop already has.

Decoding the raw values is the delicate part. As far as I know, WIC hands back an unsigned RATIONAL as a ulong and a signed SRATIONAL as a long, with the numerator in the low 32 bits and the denominator in the high 32 bits. SHORT values come back as ushort, sometimes as an array, and ASCII values as strings. So FormatExifValue treats ulong and long as packed rationals, but only for the rational kinds, and splits them with masks and shifts. Strings are trimmed of padding NULs and spaces, and everything else goes through FormatMetaDataValue. An ISO stored as an array of shorts then reads "100; 200" rather than a type name.

FormatRational turns numerator and denominator into text by kind. A zero denominator gives null, which the filter removes. Exposure times below one second with a positive numerator show as "1/N s", using the rounded reciprocal. Longer ones show as seconds with up to two decimals. FNumber becomes "f/2.8", focal length "50 mm", and the exposure bias gets an explicit sign and "EV". Numbers use CurrentCulture, which fits the Shell column values, since those are already localized text.

A worked example: take a JPEG whose author list holds two entries and whose Exif block stores ExposureTime as numerator 1 over denominator 250 and FNumber as 28 over 10. Today the list has an "Author" row with the collection type name, a "Dispatcher" row and a "DependencyObjectType" row, and no exposure data. Afterwards "Author" reads as the two entries joined by "; ". Dispatcher and DependencyObjectType are gone. "ExposureTime" reads "1/250 s" and "FNumber" reads "f/2.8". Second example: an exposure bias stored as −1 over 3 reads "-0.33 EV", a zero bias reads "0 EV", and a 10 over 1 exposure reads "10 s".

Edge cases: a PNG or GIF still gets its declared BitmapMetadata properties but no EXIF rows. A JPEG without an Exif block gets none either, because ContainsQuery fails for every tag. A rational with denominator zero disappears rather than showing infinity. The metadata is read lazily from the open stream, so the EXIF reading has to happen inside the using block, before stream.Close(). That is why the call goes right after the reflection loop, inside the null check on imageMeta.

Callers observe the same SortedMetaDataList shape: key and value strings, sorted by key, with null and empty values removed. Only the content of the image section changes. The header comment describing what GetMetaDataInfo merges becomes incomplete, so I update it to mention the declared-only properties and the EXIF settings.

A test should pin down a few things with a JPEG fixture carrying known EXIF values. No key named Dispatcher or DependencyObjectType appears. Author renders as joined entries. ExposureTime, FNumber, FocalLength and ExposureBias render in the formats above. A PNG yields no EXIF keys. FormatRational and FormatExifValue are pure static methods, so they can also be checked directly with packed values, including a zero denominator and a negative signed rational.

@@ -2,16 +2,18 @@
  * Builds a sorted list of name/value metadata pairs for the file at FilePath, shown by a widget
  * bound to this view model. LoadMetaData is the entry point: it resets state, sets the file name
  * and image flag, then calls GetMetaDataInfo. GetMetaDataInfo merges Windows Shell detail columns
- * from GetExtendedProperties with, for recognised images, the public properties of the first
- * frame's BitmapMetadata. Failures are logged and never thrown, so a partial or empty list can
- * result.
+ * from GetExtendedProperties with, for recognised images, the properties declared by the first
+ * frame's BitmapMetadata and, for JPEG and TIFF, selected EXIF camera settings read through
+ * metadata queries. Failures are logged and never thrown, so a partial or empty list can result.
  */
 using AbCommons.ViewModels;
 using AbLanguage.Interface;
 using AbLog.Commons.Interfaces;
 using FusionGlobal.Helper;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -39,6 +41,35 @@
 		"IsReadOnly",
 		"IsSealed",
 		"Location"
+	};
+
+	/// <summary>
+	/// How a raw EXIF value read through a metadata query is turned into display text.
+	/// </summary>
+	private enum ExifValueKind
+	{
+		Text,
+		Number,
+		ExposureTime,
+		FNumber,
+		FocalLength,
+		ExposureBias
+	}
+
+	/// <summary>
+	/// Exif sub-IFD tags that BitmapMetadata does not expose as properties. Name is the key shown
+	/// in the list; Tag is looked up below the container's Exif IFD query path.
+	/// </summary>
+	private static readonly (string Name, ushort Tag, ExifValueKind Kind)[] _exifTags =
+	{
+		("ExposureTime", 33434, ExifValueKind.ExposureTime),
+		("FNumber", 33437, ExifValueKind.FNumber),
+		("IsoSpeed", 34855, ExifValueKind.Number),
+		("ExposureBias", 37380, ExifValueKind.ExposureBias),
+		("FocalLength", 37386, ExifValueKind.FocalLength),
+		("FocalLengthIn35mmFilm", 41989, ExifValueKind.Number),
+		("LensMake", 42035, ExifValueKind.Text),
+		("LensModel", 42036, ExifValueKind.Text)
 	};
 
 	private string _metaDataTitle;
@@ -143,7 +174,9 @@
 					var imageMeta = BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.Default).Frames[0].Metadata as BitmapMetadata;
 					if (imageMeta != null)
 					{
-						foreach (var imageMetaDataPropertyInfo in typeof(BitmapMetadata).GetProperties())
+						// Only properties BitmapMetadata declares itself are read; inherited ones such
+						// as Dispatcher or CanFreeze describe the WPF object, not the image.
+						foreach (var imageMetaDataPropertyInfo in typeof(BitmapMetadata).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 						{
 							try
 							{
@@ -151,7 +184,7 @@
 								{
 									// A null property value gives a null string, which the final
 									// filter removes.
-									list.Add(new KeyValuePair<string, string>(imageMetaDataPropertyInfo.Name, imageMetaDataPropertyInfo.GetValue(imageMeta, null)?.ToString()));
+									list.Add(new KeyValuePair<string, string>(imageMetaDataPropertyInfo.Name, FormatMetaDataValue(imageMetaDataPropertyInfo.GetValue(imageMeta, null))));
 								}
 							} 
 							catch (Exception ex)
@@ -161,6 +194,9 @@
 								_log?.Warn($"Suppressed error accessing property '{imageMetaDataPropertyInfo.Name}' of {_filePath}.", ex);
 							}
 						}
+
+						// Must run before the stream is closed, because the metadata is read lazily.
+						AddExifProperties(list, imageMeta);
 					}
 
 					stream.Close();
@@ -179,6 +215,133 @@
 			.Where(c => !string.IsNullOrEmpty(c.Value))
 			.OrderBy(c => c.Key)
 			.ToList();
+	}
+
+	private void AddExifProperties(List<KeyValuePair<string, string>> list, BitmapMetadata imageMeta)
+	{
+		string exifRoot;
+		try
+		{
+			exifRoot = GetExifQueryRoot(imageMeta.Format);
+		}
+		catch (Exception ex)
+		{
+			_log?.Warn($"Suppressed error reading the metadata format of {_filePath}.", ex);
+			return;
+		}
+
+		// Containers without an Exif IFD path (PNG, GIF and others) add no camera settings.
+		if (exifRoot == null)
+		{
+			return;
+		}
+
+		foreach (var exifTag in _exifTags)
+		{
+			var query = $"{exifRoot}/{{ushort={exifTag.Tag}}}";
+			try
+			{
+				if (imageMeta.ContainsQuery(query))
+				{
+					list.Add(new KeyValuePair<string, string>(exifTag.Name, FormatExifValue(imageMeta.GetQuery(query), exifTag.Kind)));
+				}
+			}
+			catch (Exception ex)
+			{
+				// One failing tag is logged and skipped; the loop continues with the rest.
+				_log?.Warn($"Suppressed error reading EXIF tag {exifTag.Tag} ('{exifTag.Name}') of {_filePath}.", ex);
+			}
+		}
+	}
+
+	private static string GetExifQueryRoot(string format)
+	{
+		switch (format?.ToLowerInvariant())
+		{
+			case "jpg":
+			case "jpeg":
+				return "/app1/ifd/exif";
+			case "tif":
+			case "tiff":
+				return "/ifd/exif";
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Rationals arrive packed in 64 bits, numerator in the low half and denominator in the high
+	/// half; unsigned as ulong, signed as long.
+	/// </summary>
+	private static string FormatExifValue(object value, ExifValueKind kind)
+	{
+		var isRational = kind != ExifValueKind.Text && kind != ExifValueKind.Number;
+
+		switch (value)
+		{
+			case null:
+				return null;
+			case string text:
+				return text.Trim('\0', ' ');
+			case ulong unsignedRational when isRational:
+				return FormatRational((uint)(unsignedRational & 0xFFFFFFFF), (uint)(unsignedRational >> 32), kind);
+			case long signedRational when isRational:
+				return FormatRational((int)(signedRational & 0xFFFFFFFF), (int)(signedRational >> 32), kind);
+			default:
+				return FormatMetaDataValue(value);
+		}
+	}
+
+	private static string FormatRational(long numerator, long denominator, ExifValueKind kind)
+	{
+		// A zero denominator gives null, which the final filter removes.
+		if (denominator == 0)
+		{
+			return null;
+		}
+
+		var value = (double)numerator / denominator;
+		switch (kind)
+		{
+			case ExifValueKind.ExposureTime:
+				// Exposures shorter than a second read as a fraction, e.g. "1/250 s".
+				return value < 1 && numerator > 0
+					? $"1/{Math.Round(1 / value).ToString(CultureInfo.CurrentCulture)} s"
+					: $"{value.ToString("0.##", CultureInfo.CurrentCulture)} s";
+			case ExifValueKind.FNumber:
+				return $"f/{value.ToString("0.#", CultureInfo.CurrentCulture)}";
+			case ExifValueKind.FocalLength:
+				return $"{value.ToString("0.#", CultureInfo.CurrentCulture)} mm";
+			case ExifValueKind.ExposureBias:
+				return $"{value.ToString("+0.##;-0.##;0", CultureInfo.CurrentCulture)} EV";
+			default:
+				return value.ToString(CultureInfo.CurrentCulture);
+		}
+	}
+
+	/// <summary>
+	/// Turns a metadata value into display text. Collections, such as the author and keyword
+	/// lists, are joined with "; " instead of showing their type name; an empty result gives null,
+	/// which the final filter removes.
+	/// </summary>
+	private static string FormatMetaDataValue(object value)
+	{
+		switch (value)
+		{
+			case null:
+				return null;
+			case string text:
+				return text;
+			case IEnumerable items:
+				var parts = items
+					.Cast<object>()
+					.Select(item => item?.ToString())
+					.Where(item => !string.IsNullOrEmpty(item))
+					.ToList();
+				return parts.Count == 0 ? null : string.Join("; ", parts);
+			default:
+				return value.ToString();
+		}
 	}
 
 	[STAThread]
